A run's statistics give a ready total for moves only. Turns, stops and shoots go into the action history, but nothing says how many there were, so any summary or playback screen has to walk the history and know its action types. Please offer read-only totals for turns, stops and shots on the statistics record. Starting continuous fire counts as one shot and ending it counts as none. The totals must also be right for a run loaded from saved data, and be zero when there is no history. The stored format and the existing move total must not change.

The record treats the four kinds of player action unevenly. The comment on AddMoveToActionHistory says it outright: only moves increase MoveCount, while turns, stops and shoots are logged without being counted. The information is not lost, because each of those actions leaves an entry in PlayerActionHistory. What is missing is a way to ask the record for the number.

That matters because the knowledge needed to count correctly belongs here. A turn is logged under the action type TurnV2, and shooting is spread over three types, Shoot, ShootOn and ShootOff. A screen that wants to show how many shots a run took would have to know that mapping and decide what to do with ShootOff. Two screens could easily decide differently, and both would break quietly if the mapping in AddShootToActionHistory ever changed.

The first idea the code suggests is to copy MoveCount: a property per kind, increased in each Add method. I decide against it because of storage. The header explains that the fsProperty keys make up the stored format, so three more stored counters would mean three more keys in every saved record. I know that an offline level request and a playback stream item both carry this type, so extra keys would probably travel to places that do not expect them.

Keeping such counters out of storage does not rescue the idea. A tally that is only increased by the Add methods begins at zero whenever a record is read back, so a loaded run with a full history would claim no turns and no shots. That is worse than having no total, because the wrong number looks plausible. The history is the one thing that is right both during a live run and after loading, so the totals should come from it.

I therefore add three get-only properties, TurnCount, StopCount and ShotCount, each worked out on read by a private CountActions that walks the list and compares ActionType. They carry the fsIgnore attribute from FullSerializer, which the record already relies on for its keys. A property without a setter might be skipped by the serializer anyway, but I would rather state the intent than depend on its default rules. There is no backing field either, so nothing can drift out of step with the list.

ShotCount needs a real decision. Instant shoots are logged as Shoot, and continuous fire is logged as a ShootOn followed by a ShootOff. Counting all three would make one burst look like two shots. Counting only Shoot would make a run played entirely with continuous fire look as if nobody fired. I count Shoot plus ShootOn, so each time the player starts firing counts once. It is not a number of projectiles, and the property's comment says so, since the history entries do not hold that figure.

Take a run whose history holds, in order, Move, TurnV2, TurnV2, ShootOn, ShootOff, Shoot and Stop. Today MoveCount gives 1 and the other six entries have no total at all; a caller who simply counted everything with a shoot type would get 3. With the new properties TurnCount gives 2, StopCount gives 1, and ShotCount gives 2, one from the ShootOn and one from the Shoot. MoveCount still gives 1, as I leave the way it is maintained alone.

The second example is a record whose PlayerActionHistory is null, for instance because someone assigned null or because saved data held null for it. Here CountActions returns 0 before it reaches the loop, so all three totals read 0. I want that because a summary screen reading a total should not fail on a record that merely lacks a history. It hides nothing that the Add methods would report, since they do not go through CountActions. An empty list gives 0 as well, by way of a loop that never runs.

The cost is a full walk per read, and ShotCount walks twice. For a summary shown after a run that is negligible. A display that read the totals on every frame of a long run would do needless work, and such a caller should keep the value it read. I considered one pass filling all three numbers, but it would need somewhere to hold the results and a rule for when they go stale, which brings back the very problem I am avoiding. The comment on CountActions says that it walks the whole history, so the cost is no surprise.

One thing still has to be checked. The name TurnV2 hints that turns may once have been logged under another type, and very old saved runs could probably contain such entries. TurnCount counts only TurnV2, which is what AddTurnToActionHistory is documented to write. If older entries do exist and should be included, adding one more type to the sum inside TurnCount is all it takes. I do not guess at that here; the property's comment names the type it counts.

Several comments have to follow the behaviour. The sentence saying that turns, stops and shoots are not counted becomes false, so it now points to the three totals. The comments on the turn, stop and shoot methods say which total an entry raises, and the shoot one states that ShootOff raises none. The header says that the totals are derived and never stored, because that is where a reader looks for what reaches the saved data. SetResult keeps assigning its fields exactly as before.

A test should pin down the mixed history above with its expected 2, 1 and 2, and a history with only a ShootOn and a ShootOff giving a ShotCount of 1. It should also serialize a record, check that no key for the new totals appears, read it back and find the same totals. That round trip matters most, because it is what separates this approach from running counters. A last case sets the history to null and expects zero from all three.

@@ -2,7 +2,9 @@
  * Records one run's statistics, serialized with FullSerializer under the camelCase keys named in
  * its fsProperty attributes. The Add methods append entries to PlayerActionHistory, each stamped
  * with SyncUpdaterProvider.SyncUpdater's UpdateIndex at the moment of the call. SetResult fills
- * the score fields in one step. Renaming a key in an fsProperty changes the stored format, so data
+ * the score fields in one step. TurnCount, StopCount and ShotCount are worked out from the history
+ * on each read and carry fsIgnore, so they are never written to the stored data.
+ * Renaming a key in an fsProperty changes the stored format, so data
  * saved under the old key would no longer map onto that property.
  */
 using System.Collections.Generic;
@@ -38,6 +40,41 @@
             get;
             set;
         }
+        /// <summary>
+        /// Number of TurnV2 entries in the history. Worked out on each read, so a run loaded from
+        /// stored data reports it too.
+        /// </summary>
+        [fsIgnore]
+        public int TurnCount
+        {
+            get
+            {
+                return CountActions(LevelPlayerActionType.TurnV2);
+            }
+        }
+        /// <summary>
+        /// Number of Stop entries in the history, worked out on each read.
+        /// </summary>
+        [fsIgnore]
+        public int StopCount
+        {
+            get
+            {
+                return CountActions(LevelPlayerActionType.Stop);
+            }
+        }
+        /// <summary>
+        /// Number of times the player started firing: every Shoot and every ShootOn entry counts
+        /// once, ShootOff does not count. This is not the number of projectiles fired.
+        /// </summary>
+        [fsIgnore]
+        public int ShotCount
+        {
+            get
+            {
+                return CountActions(LevelPlayerActionType.Shoot) + CountActions(LevelPlayerActionType.ShootOn);
+            }
+        }
         [fsProperty("time")]
         public float Time
         {
@@ -94,7 +131,8 @@
         }
 
         /// <summary>
-        /// Only moves increase MoveCount; turns, stops and shoots are logged without being counted.
+        /// Only moves increase MoveCount; turns, stops and shoots are counted from the history by
+        /// TurnCount, StopCount and ShotCount instead.
         /// The direction goes through Int32Vector2.FromVector2, and UpdateIndex is read at call
         /// time, so each entry records the tick that was current when it was added.
         /// </summary>
@@ -113,7 +151,7 @@
 
         /// <summary>
         /// Turns are logged as TurnV2 with only TurnDirection filled; MoveDirection and MoveOption
-        /// stay null.
+        /// stay null. Each entry raises TurnCount by one.
         /// </summary>
         public void AddTurnToActionHistory(PlayerTurnRequest turnRequest)
         {
@@ -127,6 +165,7 @@
 
         /// <summary>
         /// A stop carries no direction or option, only the tick and the action type.
+        /// Each entry raises StopCount by one.
         /// </summary>
         public void AddStopToActionHistory()
         {
@@ -141,6 +180,8 @@
         /// Each shoot mode maps to its own action type: InstantShoot to Shoot, ContinuousShootOn to
         /// ShootOn, ContinuousShootOff to ShootOff. Any other mode throws InvalidOperationException
         /// before anything is appended, leaving the history unchanged.
+        /// Shoot and ShootOn entries raise ShotCount by one; a ShootOff entry only ends continuous
+        /// fire and raises nothing.
         /// </summary>
         public void AddShootToActionHistory(PlayerShootRequest shootRequest)
         {
@@ -178,5 +219,29 @@
             this.Time = time;
             this.CollectedCoinsValue = collectedCoinsValue;
         }
+
+        /// <summary>
+        /// Walks the whole history on every call instead of keeping a running tally, which would
+        /// start at zero for a run read back from stored data. A missing history counts as empty,
+        /// since PlayerActionHistory can be set to null from outside.
+        /// </summary>
+        private int CountActions(LevelPlayerActionType actionType)
+        {
+            if (this.PlayerActionHistory == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (LevelPlayerActionHistoryInfo action in this.PlayerActionHistory)
+            {
+                if (action.ActionType == actionType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
